Saving one bone match can wipe out all the others. If any stored match set has no pairs, or its names can't be read, the whole read is abandoned, and the next save rewrites the file with only the new set. A write that fails halfway also destroys what was there. Saving must keep every stored set that can still be read, including names of any length. A failed write must leave the existing file as it was, and a file that can't be read at all must be kept as a copy before it is replaced. The file format must not change.

The match file is a shared store: each save reads every stored set back, adds the new one and rewrites the whole file. Anything the read fails to return is therefore gone after the next save. A lookup that comes back empty is a nuisance, but a save that reads back nothing is permanent loss, because these matches are made by hand. So I treat the read as part of the save and ask what it takes to lose a set that was fine.

The easiest way is a set with no pairs. `RetrieveFromFile` accepts an entry only when `namesetPosInFile>0 && namesets>0`, and otherwise throws. That throw leaves the loop over all entries, and the summary confirms that any failure turns all four outputs into null. `WriteCharacterNamePareUnit` then adds stored sets only when `characterIDsA != null`, so it goes on with just the new set. Its own summary says as much.

Take a file holding sets for (1,2), (3,4) and (5,6), where (3,4) has a pair count of 0, and save a match for (7,8). Under the present lines the read accepts (1,2), throws at (3,4), and the file ends up with (7,8) alone. Under the new lines (3,4) is passed over and the file ends up with (7,8), (1,2) and (5,6). Losing the empty set costs nothing, since a lookup for it gives no names either way.

Whether the matching dialog can hand over empty lists still has to be checked. The converter passes the dialog's two name lists straight into the save, and I find no reason to rely on them never being empty. Refusing empty sets at save time would not be enough anyway, since a file that already contains one would still lose its contents on the next save. The tolerance belongs in the read.

The second way is a long name. The present loop reads at most 100 characters of a name but does not step over the rest. With a 120-character name of plain letters, the next `ReadInt` lands on the remaining 20 letters, and four letters 'a' read as a length come out as 1633771873. That is capped to 100 again, and every later name in the set is garbage. Nothing throws, so the next save writes the garbage back as if it were good.

Stepping over the excess would keep the read aligned, but the name would still be cut to 100 characters and then stored that way. I prefer to drop the cap and bound the length by what the file can actually hold. Each character takes at least one byte, so a length greater than the bytes left can't be genuine. The 120-character name then comes back whole. A lookup also gets the full name where it used to get the first 100 characters, which is the only way it could ever match a frame.

The same bound settles what counts as damage. I put the name reading into `ReadFrameName`, which returns false when fewer than four bytes remain for the length or when the length exceeds the rest of the file. A negative length still means a null name and is a success, so the two stay distinct. I check against `fs.Length` explicitly because I don't want to depend on how `ReadInt` behaves at the end of the file. It may well return a number quietly instead of throwing.

When an entry turns out unreadable, its IDs are already in `characterIDsA` and `characterIDsB`, because the directory is read before the names. Leaving them there would shift every later set onto the wrong character pair, which is worse than losing it. So the entry is removed from both ID lists and from the two lists of positions and counts, and the index steps back so that the next entry isn't missed. The name lists only receive sets that were read to the end.

For a lookup of one pair this changes little. An entry with no pairs used to make the outputs null; now they are lists with nothing in them, and either way there are no names to return. A set cut short by the end of the file now yields no names at all, where it could have yielded a partly invented list. I accept that, since a half-wrong match is harder to notice than a missing one. The limit of 10000 pairs per set stays where it is.

Some failures still concern the whole file, such as a wrong tag or a file that can't be opened. The outputs remain null then, and I have to decide what a save does. Refusing to save would block the user for good on a broken file, without a word, because errors here are swallowed. Overwriting it is what happens today. I choose to copy the old file to a `.bak` beside it first and then go on, so the user can save and the old data can still be recovered.

That copy is made only when the read failed and the file exists, so a first save with no file at all makes none. An ordinary save doesn't touch it either, which matters: if every save refreshed the copy, the second save after a failure would replace the rescued file. If the copy itself fails, for instance because another program has the file locked, the exception ends the save before anything is rewritten. That is the right result, as the stored file may be perfectly good.

The last way is the write. `FileMode.Create` empties the file the moment it is opened, and an exception after that is swallowed, so a full disk leaves a fragment. I write to a `.tmp` file in the same folder and swap it in with `File.Replace` once it has been closed, or `File.Move` when there is no earlier file. Building the bytes in memory first would be simpler, but the final write could still fail with the old contents already gone.

The order matters there. Closing can itself fail when the last buffered bytes are flushed, so the swap comes after both `Close` calls, and an exception from them skips it. In that case a leftover `.tmp` may remain, which the next save simply overwrites. An error during the writing itself clears `written`, and the unfinished file is deleted. One cost is that a save now needs permission to create files in that folder, not just to write to the existing one. The bytes written are laid out as before.

A test should start from a file with an empty set between two good ones, save a fourth pair and expect the new set first and both good ones intact with their IDs. A second should store a 120-character name and expect it, and the pair after it, to survive another save. A third should cut the file inside its last set and expect the earlier sets to remain. Two more should cover a wrong tag, where the `.bak` must equal the old file, and a failed write, where the stored file must be unchanged.

@@ -280,7 +280,9 @@
 			/// <summary>
 			/// With both IDs set, it collects only the first entry matching the pair in either
 			/// order. If either ID is -1, it collects every entry, up to 200. The four outputs are
-			/// parallel lists, and any failure sets all of them to null.
+			/// parallel lists. An entry without pairs, or whose names run past the end of the file,
+			/// is left out of all of them. Any other failure, such as a missing file or a wrong
+			/// tag, sets all of them to null.
 			/// </summary>
 			private static void RetrieveFromFile(int characterIDA, int characterIDB, out ArrayList characterIDsA, out ArrayList characterIDsB, out ArrayList arNamesA, out ArrayList arNamesB)
 			{
@@ -356,28 +358,22 @@
 							int namesetPosInFile=(int)namesetPosInFileList[sCount];
 							int namesets=(int)namesetsList[sCount];
 
-							// An entry with a non-positive offset or pair count aborts the whole
-							// read, not just that entry.
-							if(namesetPosInFile>0 && namesets>0)
+							// An entry that has no pairs or can't be read to its end is left out,
+							// without giving up on the other entries.
+							bool readable=namesetPosInFile>0 && namesetPosInFile<fs.Length && namesets>0;
+							if(readable)
 							{
 								ArrayList frameNamesA=new ArrayList();
 								ArrayList frameNamesB=new ArrayList();
 
 								fs.Position=namesetPosInFile;
-								for(int i = 0; i < System.Math.Min(10000, namesets); i++)
+								for(int i = 0; readable && i < System.Math.Min(10000, namesets); i++)
 								{
 									for(int j = 0; j < 2; j++)
 									{
-										string frameName=null;
-										int nameLength=ReadInt(fs);
-										if(nameLength>-1)
-										{
-											frameName=string.Empty;
-											for(int k = 0; k < System.Math.Min(100, nameLength); k++)
-											{
-												frameName+=ReadChar(fs);
-											}
-										}
+										string frameName;
+										if(!ReadFrameName(fs, out frameName))
+											readable=false;
 
 										if(characterIDA!=-1 && characterIDB!=-1)
 										{
@@ -407,11 +403,22 @@
 										}
 									}
 								}
-								arNamesA.Add(frameNamesA);
-								arNamesB.Add(frameNamesB);
-							}
-							else
-								throw new Exception();
+								if(readable)
+								{
+									arNamesA.Add(frameNamesA);
+									arNamesB.Add(frameNamesB);
+								}
+							}
+
+							if(!readable)
+							{
+								// Removed from every list, so that the outputs stay parallel.
+								namesetPosInFileList.RemoveAt(sCount);
+								namesetsList.RemoveAt(sCount);
+								characterIDsA.RemoveAt(sCount);
+								characterIDsB.RemoveAt(sCount);
+								sCount--;
+							}
 						}
 					}
 					catch
@@ -433,9 +440,39 @@
 			}
 
 			/// <summary>
+			/// Reads one length-prefixed name, where a negative length stands for a null name.
+			/// Returns false when the file ends before the name does, which tells a damaged unit
+			/// from a null name.
+			/// </summary>
+			private static bool ReadFrameName(FileStream fs, out string frameName)
+			{
+				frameName=null;
+
+				// The length itself takes four bytes.
+				if(fs.Length-fs.Position<4)
+					return false;
+
+				int nameLength=ReadInt(fs);
+				if(nameLength<0)
+					return true;
+
+				// Every char takes at least one byte, so a greater length can't be genuine.
+				if(nameLength>fs.Length-fs.Position)
+					return false;
+
+				frameName=string.Empty;
+				for(int k = 0; k < nameLength; k++)
+				{
+					frameName+=ReadChar(fs);
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// The new unit goes first, followed by stored units for other ID pairs, up to 200 in
-			/// total. If the stored data can't be read, the file is rewritten holding only the new
-			/// unit. namesA and namesB are paired by index.
+			/// total. Stored units that can't be read are left out. If the file as a whole can't be
+			/// read, it is copied to a .bak file and then rewritten holding only the new unit.
+			/// namesA and namesB are paired by index.
 			/// </summary>
 			public static void WriteCharacterNamePareUnit(Character characterA, Character characterB, ArrayList namesA, ArrayList namesB)
 			{
@@ -450,6 +487,14 @@
 					ArrayList arNamesA;
 					ArrayList arNamesB;
 					CharacterNamePareManager.RetrieveFromFile(-1, -1, out characterIDsA, out characterIDsB, out arNamesA, out arNamesB);
+					if(characterIDsA == null)
+					{
+						// Keeps the unreadable file. If the copy fails, the exception ends the
+						// save before the stored file is touched.
+						string filePath = Application.StartupPath + "\\Media\\Animation Data\\Base Data Sets\\BoneMatchData.bmd";
+						if(File.Exists(filePath))
+							File.Copy(filePath, filePath + ".bak", true);
+					}
 					if(characterIDsA != null)
 					{
 						for(int i = 0; i < characterIDsA.Count; i++)
@@ -493,7 +538,11 @@
 				try
 				{
 					string filePath = Application.StartupPath + "\\Media\\Animation Data\\Base Data Sets\\BoneMatchData.bmd";
-					FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+					// Written beside the stored file and swapped in only when complete, so a
+					// failed write leaves the stored file as it was.
+					string tempPath = filePath + ".tmp";
+					bool written = true;
+					FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
 					BinaryWriter bw = new BinaryWriter(fs);
 					try
 					{
@@ -566,9 +615,21 @@
 					}
 					catch
 					{
+						written = false;
 					}
 					fs.Close();
 					bw.Close();
+
+					if(written)
+					{
+						// File.Replace needs an existing target, which the first save lacks.
+						if(File.Exists(filePath))
+							File.Replace(tempPath, filePath, null);
+						else
+							File.Move(tempPath, filePath);
+					}
+					else
+						File.Delete(tempPath);
 				}
 				catch
 				{
